The solver always reports that a game is not locked, even when there is nothing left to deal and no table card has anywhere to go. The player is then stuck on an unwinnable layout that counts as playable. A locked layout should be reported as locked, ignoring suit when judging whether a card can land.

checkGameLocked returns false without looking at either set of stacks, so its answer says nothing about the layout. The solver already has what it needs: setupStacks is given the table and draw stacks, and each PlayingCard carries faceUp, moveable and a model with a value. I want the method to answer from those.

A game is locked when three things hold together: no draw stack has cards, no table stack is empty, and no table card can land on another stack. An empty table stack has to count as open because any movable card can go there, which also keeps a fully cleared table from being called locked. For landing I compare values only, since in spider a card may sit on the next higher value of any suit; requiring a matching suit would declare games lost while legal moves remain. I rely on moveable rather than working out runs again, because it is probably what decides whether a player can pick a card up. That it is up to date when this method is called still has to be checked.

Take empty draw stacks and two table stacks, each holding one face up, moveable card: a five and a nine. Today the answer is false. With the new check, five plus one is not nine and nine plus one is not five, so the answer is true. Change the nine to a six and five plus one matches, so the answer stays false. Put any card in a draw stack and it is false at once.

The target stack itself is left out of the search, since a card cannot move onto its own stack. The check is deliberately narrow: a move that only shuffles a card back and forth still counts as a move, so true means no legal move at all, not merely no useful one. Tests should pin the five and nine case, the five and six case in different suits, a remaining draw card, an empty table stack, and a matching card that is face down or not moveable. Any caller of checkGameLocked must be ready to receive true.

@@ -16,8 +16,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Locked when nothing is left to draw, no table stack is empty and no table card can move.
+    /// </summary>
     public bool checkGameLocked() {
-        return false;
+        foreach (CardStack stack in drawStacks) {
+            if (stack.numCards() > 0) {
+                return false;
+            }
+        }
+        foreach (CardStack tableStack in tableStacks) {
+            if (tableStack.numCards() == 0 || canReceiveCard(tableStack)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -79,6 +92,19 @@
         return -1;
     }
 
+    // True when a moveable card from another stack is one value below the target's last card, in any suit.
+    bool canReceiveCard(CardStack target) {
+        PlayingCard lastCard = target.cards[target.numCards() - 1];
+        foreach (CardStack stack in tableStacks) {
+            foreach (PlayingCard card in stack.cards) {
+                if (stack != target && card.faceUp && card.moveable && card.model.val + 1 == lastCard.model.val) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// True once every draw stack is empty and every table card is face up and moveable; empty
     /// table stacks pass.
